The report detail panel lists when an order was created, assigned, accepted and collected, but anyone judging a report must subtract those times by hand to see where the order was held up. Show how long assignment, acceptance and collection each took, in days, hours and minutes, in a new row under the order times. Keep the panel's overall size, so the report group gives up the height. A stage missing either time shows nothing, and times in the wrong order are flagged. Any missing time must show blank; today a reused panel keeps the previous report's time.

SetReportInfo treats the four order times as separate pieces of text. Each block checks one property for null, parses its string form into a local tmpTime, formats it into a box and forgets it. Nothing relates one time to the next, although the gaps between them are what a person checking a report about a late order needs. The reader has to subtract two long timestamps mentally, sometimes across midnight or a month end.

The second weakness sits in the same blocks and matters more once durations exist. A null time skips its block, so the box keeps whatever it held. On a fresh panel that is harmless. If SetReportInfo runs twice on one panel, the second report can show the first report's collection time as its own. A duration computed from the new report next to a time left over from the old one would contradict itself, so both have to be settled together.

Both review forms, FrmReportVerify and FrmVerifyDetails, hand a whole report to SetReportInfo and nothing more. That method therefore keeps its signature, and the durations are derived inside it. The forms should not need to know that the panel now calculates anything, and the report model needs no extra fields, because all four inputs are already on it.

The stages follow the order the existing blocks suggest: OrderTime to AssignTime, AssignTime to AcceptTime, and AcceptTime to CanvassTime. I leave the report's own CreateTime out of the durations, since it says when somebody filed the report and not how the order moved. Its box still gets the same blank-when-missing treatment, because its block has the same flaw as the others.

The smallest restructuring is a helper, ShowTime, that fills one box and returns the parsed value as a DateTime?, with null for a missing time. The alternative is to declare four nullable locals and assign each inside its existing block, but that keeps five copies of the parse and format code and adds an else branch to each. One helper gives all five boxes the same rule and hands the durations exactly the value that is on screen.

I type the helper's value parameter as object. The properties are probably DateTime?, given the null checks, but the declarations still have to be checked, and the present code only depends on a comparison with null and on ToString. An empty nullable boxes to a null reference and a filled one boxes to its DateTime, so object behaves correctly for that type, and it would also accept a string. Parsing still goes through the string form under the current culture, so an unparsable string still raises FormatException, and the boxes are still filled in the same sequence.

Take a report ordered at 2011-03-01 09:00:00, assigned at 09:20:30, accepted at 11:25:30 and not yet collected, shown on a panel whose previous report was collected at 2011-02-27 16:40:00. Under the present lines the first three boxes are right, but the collection box still reads 2011-02-27 16:40:00, before the order even existed, and no durations appear. Under the new lines the collection box is blank, assignment reads 20分钟, acceptance reads 2小时5分钟, and the collection duration is blank because its end time is missing.

A stage needs both of its ends. I considered measuring acceptance from the order time when AssignTime is null, since some orders may reach a station without a separate assignment. That would put two different meanings in the same box with no sign of which one applies, so a blank is more honest. Each duration box also carries a tooltip naming the two times it spans.

Times can also run backwards, for instance if the stages are stamped by machines whose clocks disagree. Say the order is created at 2011-03-01 09:00:00, assigned at 2011-03-02 09:03:00 and accepted at 2011-03-02 09:02:10. Assignment reads 1天0小时3分钟, while acceptance is fifty seconds negative. Printing a negative span or clamping it to zero would hide bad data, so that box reads 时间顺序异常. The four timestamps themselves are displayed as today, so the reader can see which one looks wrong.

For the format I want something readable at a glance, so TimeSpan's own string form, with its colons and fractions, is out. The text always ends in minutes, with hours added from one hour and days from one day. Seconds are dropped, and a span shorter than a minute, including exactly zero, reads 不足1分钟, so that a very quick stage is not mistaken for a missing one. Hours stay present once days are shown, even when they are zero, so the units never skip.

I do not colour or otherwise mark slow stages. That needs a limit for each stage, and nothing in this code says what such a limit would be. The panel states the figures and leaves the judgement to the person verifying the report. If a service standard is agreed later, the place that writes the duration is the natural one to compare against it.

The row belongs in gcOrder, directly under the times it explains. The row holding the collection time sits at y 131, so 157 continues the existing spacing, and gcOrder grows from 154 to 180. I keep the control at its full height of 367 so that forms hosting it are not disturbed, which means the Fill-docked gcReport shrinks from 213 to 187. The lowest editor there ends at 171, so it still fits; a form that gives the panel less height than its designed size still has to be checked by eye.

The new editors follow the designer pattern of their neighbours: read-only, AllowFocused off, 150 wide, with BeginInit and EndInit on their Properties. They carry real names and captions, so the comment on InitializeComponent that speaks of empty labels and names needs an exception, and its height arithmetic needs the new numbers. The comment saying that a null time leaves the box unchanged goes away with the behaviour it describes.

A test should call SetReportInfo twice on one panel, first with all times set and then with some null, and check that the time boxes and durations for the missing stages are blank. It should also pin the format boundaries: 59 seconds gives 不足1分钟, 60 seconds gives 1分钟, 60 minutes gives 1小时0分钟 and 24 hours gives 1天0小时0分钟. One reversed pair should cover the warning text. Finally, a report with every time present should show the same five timestamps as before.

@@ -2,7 +2,8 @@
  * Shows one order report as a read-only detail panel, with order fields in the upper group and the
  * report itself in the lower group. The constructor builds the editors and fills the report-type
  * radio group and the channel lookup from enums. A caller then passes an OrderReportInfo to
- * SetReportInfo, which copies each field into its editor, formats times as text and maps the
+ * SetReportInfo, which copies each field into its editor, formats times as text, works out how
+ * long the assignment, acceptance and collection of the order took, and maps the
  * channel string and report type number onto those two enum-bound controls. InitializeComponent
  * sets every editor read-only, so the panel only displays data.
  */
@@ -55,6 +56,21 @@
         private DevExpress.XtraEditors.LabelControl labelControl14;
         private DevExpress.XtraEditors.TextEdit txtCollectionTime;
         private DevExpress.XtraEditors.LabelControl labelControl13;
+        /// <summary>
+        /// Time from the creation of the order to its assignment; blank when either is missing.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit txtAssignDuration;
+        private DevExpress.XtraEditors.LabelControl labelControl21;
+        /// <summary>
+        /// Time from the assignment to the acceptance; blank when either is missing.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit txtAcceptDuration;
+        private DevExpress.XtraEditors.LabelControl labelControl22;
+        /// <summary>
+        /// Time from the acceptance to the collection; blank when either is missing.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit txtCollectionDuration;
+        private DevExpress.XtraEditors.LabelControl labelControl23;
         private DevExpress.XtraEditors.MemoEdit txtReportContent;
         private DevExpress.XtraEditors.LabelControl labelControl19;
         /// <summary>
@@ -117,39 +133,23 @@
             txtAcceptStation.Text = orderReportInfo.AcceptStationName;
             txtCollectionStation.Text = orderReportInfo.CanvassStationName;
 
-            if (orderReportInfo.OrderTime != null)
-            {
-                // The value goes through its string form and back, parsed under the current
-                // culture, and a string that does not parse throws FormatException. It is then
-                // shown with zero-padded 24-hour time. A null time leaves the box unchanged; the
-                // same applies to the four time blocks below.
-                DateTime tmpTime = Convert.ToDateTime(orderReportInfo.OrderTime.ToString());
-                txtCreateTime.Text = tmpTime.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            if (orderReportInfo.AssignTime != null)
-            {
-                DateTime tmpTime = Convert.ToDateTime(orderReportInfo.AssignTime.ToString());
-                txtSingleTime.Text = tmpTime.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            if (orderReportInfo.AcceptTime != null)
-            {
-                DateTime tmpTime = Convert.ToDateTime(orderReportInfo.AcceptTime.ToString());
-                txtAcceptTime.Text = tmpTime.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            if (orderReportInfo.CanvassTime != null)
-            {
-                DateTime tmpTime = Convert.ToDateTime(orderReportInfo.CanvassTime.ToString());
-                txtCollectionTime.Text = tmpTime.ToString("yyyy-MM-dd HH:mm:ss");
-            }
+            // Each time is kept after it is shown, because the stage durations are worked out from
+            // the same values that are on screen.
+            DateTime? orderTime = ShowTime(txtCreateTime, orderReportInfo.OrderTime);
+            DateTime? assignTime = ShowTime(txtSingleTime, orderReportInfo.AssignTime);
+            DateTime? acceptTime = ShowTime(txtAcceptTime, orderReportInfo.AcceptTime);
+            DateTime? canvassTime = ShowTime(txtCollectionTime, orderReportInfo.CanvassTime);
+
+            // Every stage runs from the time of the step before it to its own time.
+            ShowStageDuration(txtAssignDuration, orderTime, assignTime);
+            ShowStageDuration(txtAcceptDuration, assignTime, acceptTime);
+            ShowStageDuration(txtCollectionDuration, acceptTime, canvassTime);
+
             txtSalesman.Text = orderReportInfo.AcceptCanvassEmpName;
             // The report station comes from the report's creating station, unlike txtCreateStation
             // above, which shows the order's station.
             txtReportStation.Text = orderReportInfo.CreateStationName;
-            if (orderReportInfo.CreateTime != null)
-            {
-                DateTime tmpTime = Convert.ToDateTime(orderReportInfo.CreateTime.ToString());
-                txtReportTime.Text = tmpTime.ToString("yyyy-MM-dd HH:mm:ss");
-            }
+            ShowTime(txtReportTime, orderReportInfo.CreateTime);
             txtReporter.Text = orderReportInfo.CreateUserName;
             // Only ReportType 1 selects the first item; any other value, such as 0 or 2, selects
             // the second.
@@ -157,6 +157,70 @@
             txtReportContent.Text = orderReportInfo.Content;
 
             rgReportType.BackColor = System.Drawing.Color.FromArgb(207, 221, 238);           
+        }
+
+        /// <summary>
+        /// Shows one time with zero-padded 24-hour time and returns it, or blanks the box and
+        /// returns null when there is no time, so that nothing is left over from an earlier report.
+        /// The value goes through its string form and back, parsed under the current culture, and a
+        /// string that does not parse throws FormatException.
+        /// </summary>
+        /// <param name="editor">The box that shows the time.</param>
+        /// <param name="value">The time as the report holds it, or null.</param>
+        private static DateTime? ShowTime(DevExpress.XtraEditors.TextEdit editor, object value)
+        {
+            if (value == null)
+            {
+                editor.Text = string.Empty;
+                return null;
+            }
+            DateTime time = Convert.ToDateTime(value.ToString());
+            editor.Text = time.ToString("yyyy-MM-dd HH:mm:ss");
+            return time;
+        }
+
+        /// <summary>
+        /// Shows how long one stage of the order took. The box is blank unless both ends of the
+        /// stage are known; no other time is used in place of a missing one.
+        /// </summary>
+        /// <param name="editor">The box that shows the duration.</param>
+        /// <param name="start">When the step before this stage happened.</param>
+        /// <param name="end">When this stage was finished.</param>
+        private static void ShowStageDuration(DevExpress.XtraEditors.TextEdit editor, DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                editor.Text = string.Empty;
+                return;
+            }
+            editor.Text = FormatDuration(end.Value - start.Value);
+        }
+
+        /// <summary>
+        /// Writes a duration in days, hours and minutes, starting at the largest unit reached and
+        /// dropping the seconds. A negative duration means that the times are in the wrong order,
+        /// which is reported as such instead of being shown as a number.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                return "时间顺序异常";
+            }
+            if (duration.TotalMinutes < 1)
+            {
+                return "不足1分钟";
+            }
+            string text = duration.Minutes + "分钟";
+            if (duration.TotalHours >= 1)
+            {
+                text = duration.Hours + "小时" + text;
+            }
+            if (duration.TotalDays >= 1)
+            {
+                text = duration.Days + "天" + text;
+            }
+            return text;
         }
 
         /// <summary>
@@ -174,9 +238,10 @@
 
         /// <summary>
         /// gcReport is added to Controls before gcOrder, so the Top-docked order group is laid out
-        /// first and the Fill-docked report group takes the remaining height, 367 − 154 = 213.
-        /// Labels and control names are set to empty strings here, and every editor is set
-        /// read-only.
+        /// first and the Fill-docked report group takes the remaining height, 367 − 180 = 187.
+        /// The lowest editor in the report group ends at 171, so it still fits. Labels and control
+        /// names are set to empty strings here, except those of the stage duration row, and every
+        /// editor is set read-only.
         /// </summary>
         private void InitializeComponent()
         {
@@ -185,6 +250,12 @@
             this.labelControl14 = new DevExpress.XtraEditors.LabelControl();
             this.txtCollectionTime = new DevExpress.XtraEditors.TextEdit();
             this.labelControl13 = new DevExpress.XtraEditors.LabelControl();
+            this.txtAssignDuration = new DevExpress.XtraEditors.TextEdit();
+            this.labelControl21 = new DevExpress.XtraEditors.LabelControl();
+            this.txtAcceptDuration = new DevExpress.XtraEditors.TextEdit();
+            this.labelControl22 = new DevExpress.XtraEditors.LabelControl();
+            this.txtCollectionDuration = new DevExpress.XtraEditors.TextEdit();
+            this.labelControl23 = new DevExpress.XtraEditors.LabelControl();
             this.txtCollectionStation = new DevExpress.XtraEditors.TextEdit();
             this.labelControl12 = new DevExpress.XtraEditors.LabelControl();
             this.txtAcceptTime = new DevExpress.XtraEditors.TextEdit();
@@ -226,6 +297,9 @@
             this.gcOrder.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtSalesman.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCollectionTime.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAssignDuration.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAcceptDuration.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCollectionDuration.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCollectionStation.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtAcceptTime.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSingleTime.Properties)).BeginInit();
@@ -255,6 +329,12 @@
             this.gcOrder.Controls.Add(this.labelControl14);
             this.gcOrder.Controls.Add(this.txtCollectionTime);
             this.gcOrder.Controls.Add(this.labelControl13);
+            this.gcOrder.Controls.Add(this.txtAssignDuration);
+            this.gcOrder.Controls.Add(this.labelControl21);
+            this.gcOrder.Controls.Add(this.txtAcceptDuration);
+            this.gcOrder.Controls.Add(this.labelControl22);
+            this.gcOrder.Controls.Add(this.txtCollectionDuration);
+            this.gcOrder.Controls.Add(this.labelControl23);
             this.gcOrder.Controls.Add(this.txtCollectionStation);
             this.gcOrder.Controls.Add(this.labelControl12);
             this.gcOrder.Controls.Add(this.txtAcceptTime);
@@ -282,7 +362,7 @@
             this.gcOrder.Dock = System.Windows.Forms.DockStyle.Top;
             this.gcOrder.Location = new System.Drawing.Point(0, 0);
             this.gcOrder.Name = "";
-            this.gcOrder.Size = new System.Drawing.Size(671, 154);
+            this.gcOrder.Size = new System.Drawing.Size(671, 180);
             this.gcOrder.TabIndex = 0;
             this.gcOrder.Text = "";
             // 
@@ -319,6 +399,60 @@
             this.labelControl13.Size = new System.Drawing.Size(48, 14);
             this.labelControl13.TabIndex = 24;
             this.labelControl13.Text = "";
+            // 
+            // txtAssignDuration
+            // 
+            this.txtAssignDuration.Location = new System.Drawing.Point(61, 157);
+            this.txtAssignDuration.Name = "txtAssignDuration";
+            this.txtAssignDuration.Properties.AllowFocused = false;
+            this.txtAssignDuration.Properties.ReadOnly = true;
+            this.txtAssignDuration.Size = new System.Drawing.Size(150, 20);
+            this.txtAssignDuration.TabIndex = 29;
+            this.txtAssignDuration.ToolTip = "从下单时间到派单时间";
+            // 
+            // labelControl21
+            // 
+            this.labelControl21.Location = new System.Drawing.Point(7, 159);
+            this.labelControl21.Name = "labelControl21";
+            this.labelControl21.Size = new System.Drawing.Size(48, 14);
+            this.labelControl21.TabIndex = 28;
+            this.labelControl21.Text = "派单耗时";
+            // 
+            // txtAcceptDuration
+            // 
+            this.txtAcceptDuration.Location = new System.Drawing.Point(296, 157);
+            this.txtAcceptDuration.Name = "txtAcceptDuration";
+            this.txtAcceptDuration.Properties.AllowFocused = false;
+            this.txtAcceptDuration.Properties.ReadOnly = true;
+            this.txtAcceptDuration.Size = new System.Drawing.Size(150, 20);
+            this.txtAcceptDuration.TabIndex = 31;
+            this.txtAcceptDuration.ToolTip = "从派单时间到接单时间";
+            // 
+            // labelControl22
+            // 
+            this.labelControl22.Location = new System.Drawing.Point(242, 159);
+            this.labelControl22.Name = "labelControl22";
+            this.labelControl22.Size = new System.Drawing.Size(48, 14);
+            this.labelControl22.TabIndex = 30;
+            this.labelControl22.Text = "接单耗时";
+            // 
+            // txtCollectionDuration
+            // 
+            this.txtCollectionDuration.Location = new System.Drawing.Point(509, 157);
+            this.txtCollectionDuration.Name = "txtCollectionDuration";
+            this.txtCollectionDuration.Properties.AllowFocused = false;
+            this.txtCollectionDuration.Properties.ReadOnly = true;
+            this.txtCollectionDuration.Size = new System.Drawing.Size(150, 20);
+            this.txtCollectionDuration.TabIndex = 33;
+            this.txtCollectionDuration.ToolTip = "从接单时间到揽收时间";
+            // 
+            // labelControl23
+            // 
+            this.labelControl23.Location = new System.Drawing.Point(454, 159);
+            this.labelControl23.Name = "labelControl23";
+            this.labelControl23.Size = new System.Drawing.Size(48, 14);
+            this.labelControl23.TabIndex = 32;
+            this.labelControl23.Text = "揽收耗时";
             // 
             // txtCollectionStation
             // 
@@ -539,9 +673,9 @@
             this.gcReport.Controls.Add(this.txtReportStation);
             this.gcReport.Controls.Add(this.labelControl15);
             this.gcReport.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gcReport.Location = new System.Drawing.Point(0, 154);
+            this.gcReport.Location = new System.Drawing.Point(0, 180);
             this.gcReport.Name = "";
-            this.gcReport.Size = new System.Drawing.Size(671, 213);
+            this.gcReport.Size = new System.Drawing.Size(671, 187);
             this.gcReport.TabIndex = 1;
             this.gcReport.Text = "";
             // 
@@ -666,6 +800,9 @@
             this.gcOrder.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtSalesman.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCollectionTime.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAssignDuration.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAcceptDuration.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCollectionDuration.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCollectionStation.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtAcceptTime.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSingleTime.Properties)).EndInit();
